GetPanelId in PanelConst mixes two jobs: registering the panel ids and answering a lookup. The lookup sits below the whole registration block and branches to return a zero it already has. Make the lookup short and readable on its own, separate from the registration. Every name must keep its current id, unknown names must still give 0, and the table must still be filled on first use.

GetPanelId does two unrelated things in one body. It first checks whether PANE_DIC is empty and, if so, adds the name and id pairs. Only after that block does it declare panelId and do the lookup. Anyone who wants to know what the method returns has to read past the registration to reach the answer, and anyone adding a panel has to work inside a method whose name speaks only of reading. The lookup is also longer than it needs to be: the if returns panelId on a hit and the else returns a literal 0 on a miss, although TryGetValue already sets its out argument to the default of int, which is 0, when the key is absent.

I want GetPanelId to come first and consist of the fill step, the TryGetValue call and one return. The registration keeps its own emptiness check and moves into a private method directly below, so the guard stays with the code it protects. Since both outcomes now share one return, the meaning of 0 is less obvious from the code, so the remark about unknown names belongs in the summary of GetPanelId, along with the reason the zero appears.

The other obvious route is a collection initializer on the PANE_DIC declaration, which would remove the check altogether. I am not taking it, because it changes when the table is populated. PANE_DIC is public and starts out empty, and all but one of its keys come from the panel name fields at the moment of the first lookup. Filling it at declaration would read those names earlier and make the dictionary non-empty before anyone asks for an id. It would also refill nothing if some code cleared the dictionary, whereas the Count check does. A tidy-up should not alter any of that.

Two inputs show that results hold. For MATCH_LOADING, the present code fills the empty table, TryGetValue succeeds and the first branch returns 10019; the new code fills the same table, panelId becomes 10019 and is returned. For DAN_UP, which has no entry, TryGetValue currently returns false and the else gives 0; afterwards panelId is set to 0 by that same failed call and returned. A null name still reaches TryGetValue after the fill and throws there, just as it does today.

The signature of GetPanelId and the public dictionary are untouched, so RoleSelectPanel, which passes its base_name and hands the id on to GetSysInfo, needs no change. A test should pin a registered name such as CHAT_PANEL to 1009, an unregistered one to 0, and a second call to the same answers, which also proves that the guard prevents duplicate Add calls. It is worth asserting too that clearing PANE_DIC and asking again repopulates it, since that depends on the emptiness check surviving the move.

@@ -82,7 +82,23 @@
     /// </summary>
     public static Dictionary<string, int> PANE_DIC = new Dictionary<string, int>();//存储每个面板的Id
 
+    /// <summary>
+    /// Returns the id registered for a panel name. An unknown name gives 0, which is what
+    /// TryGetValue leaves in panelId on a miss: GetPanelId(CHAT_PANEL) returns 1009, while
+    /// GetPanelId(DAN_UP) returns 0.
+    /// </summary>
     public static int GetPanelId(string str)
+    {
+        FillPanelDic();
+        int panelId;
+        PANE_DIC.TryGetValue(str, out panelId);
+        return panelId;
+    }
+
+    /// <summary>
+    /// Registers the panel ids in PANE_DIC; does nothing while the dictionary has entries.
+    /// </summary>
+    private static void FillPanelDic()
     {
         if (PANE_DIC.Count == 0)
         {
@@ -106,16 +122,5 @@
             PANE_DIC.Add(MATCH_SELECT, 10018);
             PANE_DIC.Add(MATCH_LOADING, 10019);
         }
-        int panelId;
-        // Unknown names fall through to 0: GetPanelId(CHAT_PANEL) returns 1009, while
-        // GetPanelId(DAN_UP) returns 0.
-        if (PANE_DIC.TryGetValue(str, out panelId))
-        {
-            return panelId;
-        }
-        else
-        {
-            return 0;
-        }
     }
 }
